The VPN terminal information panel shows each terminal's details (name, active ID, IP address, subnet mask, MAC address, VPN status, source address, times and traffic) as plain labels. Operators cannot select or copy any of these values, so an address or ID has to be retyped by hand when it is needed in another tool or a support message, and typos creep in. The panel should let the user right-click and copy either the single value they clicked on or all of the displayed details as text. Blank fields should be left out, and the texts shown today must not change.

Today the control is a grid of label pairs: a title label whose text comes from the resources, and a value label that `Setting` fills from `vpnTermInfo` and, if it is present, `vpnTermStateInfo`. The value labels have `UseMnemonic = false`, so ampersands in names show literally. Beyond that they are ordinary `Label` controls. They cannot take focus, cannot be selected and have no context menu. Nothing in the control puts any of this text on the clipboard, so a displayed IP address or active ID can only be retyped.

The obvious alternative is to turn the value labels into read-only text boxes, which would give selection and Ctrl+C for free. I am not taking that route. The main form's tests look up `lblNetworkAddress1` as a `Label` by name, and other code probably treats these fields as labels too. Changing the control type would break that lookup and change the look of the panel. A keyboard shortcut alone also fails, because labels never receive focus. A context menu on the labels keeps every control, name and text exactly as it is and only adds a way to get the text out.

I am adding one `ContextMenuStrip` with two items. One copies the value of the row that was right-clicked. The other copies every displayed row. The strip is created in `InitializeComponent` in the designer's own style, with the `components` container created first and the strip built on it. It gets `SuspendLayout`/`ResumeLayout` calls around the form's own, and the events are wired with `new System.EventHandler(...)` and `new System.ComponentModel.CancelEventHandler(...)`. The item texts are set in code as short Japanese strings. The generated `Resources` class probably has no matching entries, and the designer resource file has no keys for the new controls, so `ApplyResources` would leave them blank.

Right now `components` is declared but never assigned, so the `Dispose` branch that releases it never runs. Once the container is created and the strip is added to it, `Dispose(true)` releases the menu through that existing branch. The condition in `Dispose` and its comment stay true as written. I only sharpen the comment on the `components` field to say what it now holds.

The title and value labels need to be linked. A right-click on either label of a row should refer to the same value. A small method returns the rows as an array of two-element `Label` arrays, title first and value second. It covers terminal name, active ID, assignment type, IP address, subnet mask, node ID, node password, both local network pairs, MAC address, VPN status, source address, session start, last authentication, and sending and receiving size. The heading `lblTitleLocalNetwork` and the line labels are not rows and stay out. Both the menu wiring and the copy code read this one list, so the pairing is defined in a single place.

The strip has to be assigned to every title and value label, and to the control itself. In WinForms a child label without its own `ContextMenuStrip` passes the right-click to its parent. The menu would then open with the user control as `SourceControl`, and the clicked row would be lost. The constructor therefore calls a helper right after `InitializeComponent()` that sets the strip on both labels of each row and on the control.

When the menu opens, the `Opening` handler finds the row whose title or value label is `cmsCopy.SourceControl` and keeps it in a new field. It enables the single-value item only if that row exists and its value is non-blank after trimming. It enables the copy-all item only if at least one row has a value. I store the row at opening time rather than reading `SourceControl` again in the click handler, so the click always acts on the row the menu was opened for.

Copy-all reads the label texts, not `vpnTermInfo` and `vpnTermStateInfo`. `Setting` already decides which source wins: the live state IP address over the configured one, the mask cleared when the trimmed address is empty, the time conversion, and the `#,##0` formatting with a unit. Reading the labels copies exactly what the user sees and does not repeat any of those rules. If the precedence in `Setting` changes later, the copy follows without further work. Each kept row becomes the trimmed title, a tab, the trimmed value and `System.Environment.NewLine`, built with a `StringBuilder`, which needs `using System.Text;`.

Rows with a blank value are left out of copy-all. The node ID and node password labels are cleared by `initializeForm` and never written by `Setting`, so they are always empty and would only add noise. Without a state object, status, source address, times and traffic are all blank, and copy-all then gives just the configured fields. The single-space case that `Setting` already handles is covered too. A state IP of " " passes the `Length > 0` check and is shown, but its trimmed value is empty, so the row is skipped and the single-value item is disabled for it.

There is a pitfall with empty text. `Clipboard.SetText` throws for a null or empty string, so neither click handler calls it with an empty value. Both check the trimmed text again before copying, even though the menu items are already disabled in that case. The clipboard can also be locked by another process. `SetText` retries internally, but it can still throw `ExternalException`. Everywhere else this control only sets label texts and never lets an exception escape from a UI event. So the copy helper catches that one exception and drops the copy rather than bringing the tool down. That needs `using System.Runtime.InteropServices;`. I am not adding `using System;`. The code qualifies `System.EventArgs` and `System.Environment` the way the designer code already qualifies its types, and this avoids any clash with the `VPNManagementTool.Convert` namespace the file imports.

Here is an example. Suppose the configured info has terminal name "T1", configured IP "192.168.0.2", mask "255.255.255.0" and MAC "00-11-22-33-44-55". The state object has IP "10.0.0.5", no subnet mask and `SendBytes` "1234567". Today the panel shows "10.0.0.5" with mask "255.255.255.0", and the sending label shows "1,234,567" plus the sending unit. None of it can be copied. With the change, right-clicking the IP title or value and choosing the single-value item puts "10.0.0.5" on the clipboard. Copy-all gives one tab-separated line per non-blank row: the terminal name title with "T1", the IP title with "10.0.0.5", the mask title with "255.255.255.0", the MAC line, and the sending line with "1,234,567" and its unit. The node ID and node password never appear.

Second example: no state object, and the configured IP is empty while the configured mask is "255.255.255.0". `Setting` still shows the mask here, because the no-state branch does not hide it. Copy-all includes the mask row and leaves out the IP row and every state row. Right-clicking the empty IP value opens the menu with the single-value item disabled.

Before `Setting` runs, the value labels probably hold whatever text the designer resources give them. A copy made at that point would copy that text. The main form calls `Setting` right after assigning the properties, so in practice the menu reflects real data. Nothing in `Setting`, `initializeForm`, the properties or the public names changes. `lblNetworkAddress1` stays a `Label` with the same text, so the existing test assertion holds.

A test should pin down several things. Every value label and title label carries the strip. The row list pairs each title with its value. Copy-all text skips blank rows and uses tab and newline separators in display order. The single-value item is disabled for blank or whitespace-only values and for right-clicks on the control background. Disposing the control also disposes the strip.

@@ -5,6 +5,8 @@
  * from those two objects. Where both objects carry an IP address or subnet mask, the live state
  * value is shown in preference to the configured one. Traffic counters are formatted with
  * thousands separators and a unit from the resources.
+ * A right-click on any title or value label opens a menu that copies either the clicked row's
+ * value or every non-blank row as "title<TAB>value" lines, taken from the labels as displayed.
  */
 using VPNManagementTool.Convert;
 using VPNManagementTool.EnumDatas.Types;
@@ -14,6 +16,8 @@
 using VPNManagementTool.Properties;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VPNManagementTool.UserControls
@@ -34,6 +38,11 @@
         /// VPN端末状態情報
         /// </summary>
         private clsVpnTermStateInfo vpnTermStateInfo = null;
+
+        /// <summary>
+        /// コピー対象行（コンテキストメニューを開いた行のタイトルラベルと値ラベル）
+        /// </summary>
+        private Label[] copySourceRow = null;
         #endregion << 変数宣言 >>
 
         #region << コンストラクタ >>
@@ -46,6 +55,9 @@
             // Creates every label that Setting writes to, so it has to run before Setting is
             // called.
             InitializeComponent();
+
+            // Every title and value label, and the control itself, share the copy menu.
+            this.attachCopyMenu();
         }
         #endregion << コンストラクタ >>
 
@@ -220,6 +232,150 @@
             this.lblSendingDataSize.Text = string.Empty;
             this.lblReceivingDataSize.Text = string.Empty;
         }
+        /// <summary>
+        /// 詳細行（タイトルラベルと値ラベルの組）の取得
+        /// </summary>
+        /// <returns>タイトルラベルと値ラベルの組の配列</returns>
+        private Label[][] getDetailRows()
+        {
+            // Each row pairs a title label with the value label that Setting fills, in the same
+            // grouping Setting uses: terminal, address, local network, then state.
+            return new Label[][]
+            {
+                new Label[] { this.lblTitleTerminalName, this.lblTerminalName },
+                new Label[] { this.lblTitleActiveID, this.lblActiveID },
+                new Label[] { this.lblTitleIPAddressAssignment, this.lblIPAddressAssignment },
+                new Label[] { this.lblTitleIPAddress, this.lblIPAddress },
+                new Label[] { this.lblTitleSubNetMask, this.lblSubNetMask },
+                new Label[] { this.lblTitleNodeID, this.lblNodeID },
+                new Label[] { this.lblTitleNodePassword, this.lblNodePassword },
+                new Label[] { this.lblTitleNetworkAddress1, this.lblNetworkAddress1 },
+                new Label[] { this.lblTitleLocalSubNetMask1, this.lblLocalSubNetMask1 },
+                new Label[] { this.lblTitleNetworkAddress2, this.lblNetworkAddress2 },
+                new Label[] { this.lblTitleLocalSubNetMask2, this.lblLocalSubNetMask2 },
+                new Label[] { this.lblTitleMacAddress, this.lblMacAddress },
+                new Label[] { this.lblTitleVPNStatus, this.lblVPNStatus },
+                new Label[] { this.lblTitleSourceIPaddress, this.lblSourceIPaddress },
+                new Label[] { this.lblTitleSessionStartTime, this.lblSessionStartTime },
+                new Label[] { this.lblTitleLastAuthenticationTime, this.lblLastAuthenticationTime },
+                new Label[] { this.lblTitleSendingDataSize, this.lblSendingDataSize },
+                new Label[] { this.lblTitleReceivingDataSize, this.lblReceivingDataSize }
+            };
+        }
+
+        /// <summary>
+        /// コピー用コンテキストメニューの割り当て
+        /// </summary>
+        private void attachCopyMenu()
+        {
+            // A label without its own menu passes the right-click to this control, which would
+            // lose the clicked row, so both labels of every row get the menu explicitly.
+            this.ContextMenuStrip = this.cmsCopy;
+            foreach (Label[] row in this.getDetailRows())
+            {
+                row[0].ContextMenuStrip = this.cmsCopy;
+                row[1].ContextMenuStrip = this.cmsCopy;
+            }
+        }
+
+        /// <summary>
+        /// 指定コントロールを含む詳細行の検索
+        /// </summary>
+        /// <param name="source">右クリックされたコントロール</param>
+        /// <returns>該当する詳細行、存在しない場合は null</returns>
+        private Label[] findDetailRow(Control source)
+        {
+            // A right-click on either the title or the value refers to the same row.
+            foreach (Label[] row in this.getDetailRows())
+            {
+                if (row[0] == source || row[1] == source)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表示中の詳細情報のテキスト作成
+        /// </summary>
+        /// <returns>「タイトル＋タブ＋値」の行を連結した文字列</returns>
+        private string buildDetailText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label[] row in this.getDetailRows())
+            {
+                // The label text is what Setting chose to show, so the state-over-configuration
+                // precedence and the counter formatting are copied as displayed.
+                string value = row[1].Text.Trim();
+                // Blank rows are left out: node ID and node password always, and the state rows
+                // when no state object was supplied.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                text.Append(row[0].Text.Trim());
+                text.Append("\t");
+                text.Append(value);
+                text.Append(System.Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// クリップボードへのコピー
+        /// </summary>
+        /// <param name="text">コピーする文字列（空文字不可）</param>
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard even after SetText's own retries; the
+                // copy is dropped rather than ending the tool.
+            }
+        }
+
+        /// <summary>
+        /// コピー用コンテキストメニュー表示時
+        /// </summary>
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // The row is remembered here so the click acts on the row the menu was opened for;
+            // a right-click on the background leaves it null.
+            this.copySourceRow = this.findDetailRow(this.cmsCopy.SourceControl);
+            this.tsmiCopyValue.Enabled = (this.copySourceRow != null && this.copySourceRow[1].Text.Trim().Length > 0);
+            this.tsmiCopyAll.Enabled = (this.buildDetailText().Length > 0);
+        }
+
+        /// <summary>
+        /// 選択項目コピー
+        /// </summary>
+        private void tsmiCopyValue_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so a blank value is never passed on.
+            if (this.copySourceRow == null || this.copySourceRow[1].Text.Trim().Length == 0)
+            {
+                return;
+            }
+            this.copyToClipboard(this.copySourceRow[1].Text.Trim());
+        }
+
+        /// <summary>
+        /// すべてコピー
+        /// </summary>
+        private void tsmiCopyAll_Click(object sender, System.EventArgs e)
+        {
+            string text = this.buildDetailText();
+            if (text.Length > 0)
+            {
+                this.copyToClipboard(text);
+            }
+        }
+
         #region オブジェクト終了関数
 
         /// <summary>
@@ -247,6 +403,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(uctlVPNTerminalInformation));
             this.lblTerminalName = new System.Windows.Forms.Label();
             this.lblTitleTerminalName = new System.Windows.Forms.Label();
@@ -289,6 +446,10 @@
             this.lblTitleLocalSubNetMask2 = new System.Windows.Forms.Label();
             this.lblNetworkAddress2 = new System.Windows.Forms.Label();
             this.lblTitleNetworkAddress2 = new System.Windows.Forms.Label();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTerminalName
@@ -517,6 +678,26 @@
             // 
             resources.ApplyResources(this.lblTitleNetworkAddress2, "lblTitleNetworkAddress2");
             this.lblTitleNetworkAddress2.Name = "lblTitleNetworkAddress2";
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyValue,
+            this.tsmiCopyAll});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // tsmiCopyValue
+            // 
+            this.tsmiCopyValue.Name = "tsmiCopyValue";
+            this.tsmiCopyValue.Text = "コピー";
+            this.tsmiCopyValue.Click += new System.EventHandler(this.tsmiCopyValue_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.Text = "すべてコピー";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.tsmiCopyAll_Click);
             // 
             // uctlVPNTerminalInformation
             // 
@@ -565,12 +746,13 @@
             this.Controls.Add(this.lblTerminalName);
             this.Controls.Add(this.lblTitleTerminalName);
             this.Name = "uctlVPNTerminalInformation";
+            this.cmsCopy.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         /// <summary>
-        /// Container for designer components, released in Dispose when present.
+        /// Container for designer components (the copy menu), released in Dispose when present.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -766,6 +948,21 @@
         private System.Windows.Forms.Label lblTitleLocalSubNetMask2;
         private System.Windows.Forms.Label lblNetworkAddress2;
         private System.Windows.Forms.Label lblTitleNetworkAddress2;
+
+        /// <summary>
+        /// コピー用コンテキストメニュー（厳密に排他制御はしていない）
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsCopy;
+
+        /// <summary>
+        /// 選択項目コピー（厳密に排他制御はしていない）
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyValue;
+
+        /// <summary>
+        /// すべてコピー（厳密に排他制御はしていない）
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyAll;
         #endregion
         #endregion << 関数 >>
     }
